The timeline test only checks a drag across the upper line (00–12 h). Nothing checks that the lower line (12–24 h) selects its own recordings. Nothing checks that the drag height decides which half of the day is meant. A fault that maps the lower line to the wrong times, or that ignores the vertical position, would go unnoticed.

Add a matching case for a drag across the middle of the lower line. It must select exactly the afternoon and evening recordings in that span, including against morning recordings at the same horizontal positions. Keep every existing check.

The only test builds a 600×100 control and gives it an unsorted list of eight times on one day. It subscribes to DateSelectedEvent and drags from x 150 to x 450 at height 25. It asserts that the event fires exactly once and that the sorted selection equals the three "inside" times, 04:00, 06:30 and 08:15. Its outside set mixes early and late morning times with three afternoon times, so it does check that the lower line is excluded. It never drags on the lower line itself.

That leaves half of the control's mapping without a test. The control probably decides the line from the mouse's y and the time from x. If the lower line's x-to-time mapping were off by some hours, or the control always used the upper line's range, the current test would still pass. The lower-line outside times 13:00, 15:00 and 18:00 would still be excluded.

I want a second fact that mirrors the first on the lower half. It drags from 150 to 450 at height 75, which lies below the middle of a 100-pixel-high control. It should report exactly the recordings between about 15:00 and 21:00. The existing summary says the middle half of the upper line is "about 03:00-09:00 whatever the side margins". So the margins are probably symmetric and the upper line maps 00–12 h across the usable width. I assume the lower line maps 12–24 h the same way, so the middle half is about 15:00–21:00. For the inside times I pick 16:00, 18:30 and 20:15, well away from both boundaries so the unknown margins cannot matter.

The outside set is where the new test earns its keep. I include 13:00 and 22:30, which fall on the lower line before and after the span. I also include 04:00, 06:30 and 08:15. Those are exactly twelve hours before the inside times, so if both lines share one horizontal layout they sit at the same x positions. A control that ignored y, or picked the upper line for height 75, would return those morning times and fail. That is the sharpest check I can get from the height.

Copying the whole setup block would duplicate the size, the timelist setup, the handler and the drag. So I move that into one private static helper. It takes the list, the two x values and y. It asserts that the event was raised exactly once, sorts the selection and returns it. Both facts then reduce to building their arrays, calling the helper and comparing the result with inside. Every check the upper-line test makes today stays in force: the raised count, the sort before comparing, and the exact equality. The helper could instead return the count and let each test assert it. But each drag must raise exactly one event, and asserting it in one place keeps that rule from being forgotten in a later case.

The helper sits between the nested DraggableTimeLine class and the first fact. The existing test keeps its name, summary and arrays. Its comments about the unsorted list, the 150/450 quarter points and height 25 move next to the call, so nothing the comments claim becomes false. The new fact goes after it, before the class closes.

With the upper inputs unchanged, the helper drags at y 25 and should still give [04:00, 06:30, 08:15], as the test expects today. For the lower case, the list is 13:00, 18:30, 04:00, 20:15, 22:30, 06:30, 16:00, 08:15. If the control behaves as assumed, it returns those three lower-line times in list order. After sorting they are [16:00, 18:30, 20:15], equal to inside. If the control confused the lines it would give [04:00, 06:30, 08:15] and the assertion fails. If the lower line were shifted by two hours or more near an edge, 13:00 or 22:30 would change the result.

One edge case: if the event never fires, selected stays null. The raised-count assertion comes before the Sort call, so such a failure still reports the count rather than a null reference. I keep that order in the helper. The control is disposed by the using block inside the helper, and the returned list is a copy built in the handler, so it stays valid afterwards.

@@ -31,6 +31,36 @@
         }
 
         /// <summary>
+        /// Builds a 600x100 timeline with the given times, drags from x1 to x2 at height y and returns the
+        /// sorted selection. The whole drag must raise exactly one event.
+        /// </summary>
+        private static List<DateTime> DragAndCollect(IEnumerable<DateTime> timelist, int x1, int x2, int y)
+        {
+            using (DraggableTimeLine timeLine = new DraggableTimeLine())
+            {
+                timeLine.Size = new Size(600, 100);
+                timeLine.Timelist = new List<DateTime>();
+                timeLine.Timelist.AddRange(timelist);
+
+                List<DateTime> selected = null;
+                int raised = 0;
+                timeLine.DateSelectedEvent += new TimeLine2LineControl.DateSelectedEventHandler((sender, e) =>
+                {
+                    raised++;
+                    selected = new List<DateTime>();
+                    foreach (DateTime dt in e.Date)
+                        selected.Add(dt);
+                });
+
+                timeLine.Drag(x1, x2, y);
+
+                Assert.Equal(1, raised);
+                selected.Sort();
+                return selected;
+            }
+        }
+
+        /// <summary>
         /// Dragging across the middle half of the upper line (00-12 h, about 03:00-09:00 whatever the side margins)
         /// reports exactly the recordings in that span, not those before/after it nor those on the lower line.
         /// </summary>
@@ -42,34 +72,34 @@
             // Outside covers times before 03:00, after 09:00 and on the lower 12-24 h line.
             DateTime[] outside = { day.AddHours(1), day.AddHours(10.5), day.AddHours(13), day.AddHours(15), day.AddHours(18) };
 
-            using (DraggableTimeLine timeLine = new DraggableTimeLine())
-            {
-                // With a width of 600, a quarter and three quarters fall at 150 and 450. Height 25
-                // lies in the upper half.
-                timeLine.Size = new Size(600, 100);
-                timeLine.Timelist = new List<DateTime>();
-                // The list is unsorted so the result cannot depend on its order. The selection is
-                // sorted before it is compared.
-                timeLine.Timelist.AddRange(new[] { outside[4], inside[2], outside[0], inside[0], outside[2], outside[1], inside[1], outside[3] });
+            // The list is unsorted so the result cannot depend on its order. The selection is
+            // sorted before it is compared. With a width of 600, a quarter and three quarters
+            // fall at 150 and 450. Height 25 lies in the upper half.
+            List<DateTime> selected = DragAndCollect(
+                new[] { outside[4], inside[2], outside[0], inside[0], outside[2], outside[1], inside[1], outside[3] },
+                150, 450, 25);
 
-                List<DateTime> selected = null;
-                int raised = 0;
-                timeLine.DateSelectedEvent += new TimeLine2LineControl.DateSelectedEventHandler((sender, e) =>
-                {
-                    raised++;
-                    selected = new List<DateTime>();
-                    foreach (DateTime dt in e.Date)
-                        selected.Add(dt);
-                });
+            Assert.Equal(inside, selected.ToArray());
+        }
 
-                // upper line lies in the upper half; drag from a quarter to three quarters of the width
-                timeLine.Drag(150, 450, 25);
+        /// <summary>
+        /// The same drag on the lower line (12-24 h, about 15:00-21:00) reports exactly the recordings in that span,
+        /// not those before/after it nor the upper-line recordings at the same horizontal positions.
+        /// </summary>
+        [Fact]
+        public void DragAcrossPartOfLowerLineSelectsExactlyTheRecordingsInside()
+        {
+            DateTime day = new DateTime(2014, 5, 17);
+            DateTime[] inside = { day.AddHours(16), day.AddHours(18.5), day.AddHours(20.25) };
+            // Outside covers times before 15:00, after 21:00 and upper-line times twelve hours before the inside ones.
+            DateTime[] outside = { day.AddHours(4), day.AddHours(6.5), day.AddHours(8.25), day.AddHours(13), day.AddHours(22.5) };
 
-                // The whole drag must raise exactly one event.
-                Assert.Equal(1, raised);
-                selected.Sort();
-                Assert.Equal(inside, selected.ToArray());
-            }
+            // Same quarter points as above; height 75 lies in the lower half.
+            List<DateTime> selected = DragAndCollect(
+                new[] { outside[3], inside[1], outside[0], inside[2], outside[4], outside[1], inside[0], outside[2] },
+                150, 450, 75);
+
+            Assert.Equal(inside, selected.ToArray());
         }
     }
 }
